The popup tests leave three behaviours unpinned. The register test only proves the mapping from a display name to its key for "Nederlands", so a popup that always reported the same key could still pass. The login test disables and re-enables the button, but it never taps while the button is disabled. So nothing shows that a disabled popup refuses to raise LoginClick. The password field of the register popup is only checked in its hidden state. These cases need coverage: every language choice, a tap on a disabled login button, and a visible password field.

The file drives two popups through WidgetHost. The login test builds a LogInPopup with the organization shown. It types an organization and an email, taps LoginButton, switches InputPassword on, and types a password. It then calls DisableUI, looks for the "[disabled]" marker on the screen, calls EnabledUI and taps again. It expects two LoginArgs: the email with a null password first, then the password with a null email. The register test builds a RegisterPopup from a two-entry dictionary, "en" to "English" and "nl" to "Nederlands". It hides the password, shows the Quatenex field, fills the text fields, picks "Nederlands" from the spinner and expects one User with the key "nl".

The first gap is the language mapping. It is exercised once, for the second dictionary entry. A popup that always returned the last key, or that read the key at a fixed index, would still produce "nl" here. I want every entry of the dictionary to go through the same path. Converting the register test into an xUnit Theory with two InlineData rows is the obvious form. One row passes "English" and "en", the other passes "Nederlands" and "nl". The tap becomes "tap " + languageName and the expected tuple ends in languageKey. I keep the method name as it is. The comment in the setup lambda speaks only of "Nederlands" and "nl", so I rewrite it to describe the general rule.

I also considered a second register Fact for "English". That would copy the whole setup for one changed string. The Theory keeps the setup in one place, and the file already imports Xunit, so Theory and InlineData need no new import. One edge case is "English". It is the first entry and may well be the spinner's initial selection. Tapping the spinner content and then "English" should still yield "en", and a popup that only updated the key on a change of selection would fail that row. That is useful to pin down.

The second gap is the disabled state. The comment in the login test says the button is re-enabled "so the final tap can fire". That states that a tap on a disabled button must not fire, but nothing checks it. The only check is the "[disabled]" marker in the screen text. A popup that drew the marker but still raised LoginClick would pass. I don't want to weave this into the existing login test. That test already carries a two-event sequence with an input switch in the middle, and a third tap would blur what the counts mean. A separate Fact that disables the popup after the email is typed is clearer. It taps LoginButton, asserts clicks is empty, re-enables, asserts the marker is gone, taps again and then expects exactly one event.

Here is what the new test expects. With "example" typed into Organization and "anna@example.com" into Login, the tap while disabled leaves clicks at zero entries. After EnabledUI the same tap gives a single LoginArgs with the tuple ("anna@example.com", null, "example"). That matches the first event of the existing login test, since InputPassword is never switched on here. Today no test states the zero count at all. A regression that dropped the enabled check in the click handler would go unnoticed, and the new Fact makes Assert.Empty fail for it.

The third gap is the password field. The register test asserts that after HidePassword the screen contains "#Password hint=\"Password\" (gone)". The opposite case is never checked. HidePassword could become a no-op while the field defaults to gone, or the field could be gone from the start, and nothing would catch either. A small Fact builds a RegisterPopup with a one-entry dictionary and no HidePassword. It shows the popup and asserts two things: the screen contains the Password entry with its hint, and it does not contain the "(gone)" form. That pins the default and makes the existing assertion meaningful by contrast.

Some choices stay as they are. I use the same colours and the same host.Activity, and the same way of building the popup inside host.Ui. Taps and typing go through host.Run command strings as the file already does. I call no member the file does not already call: ShowOrganization, Show, DisableUI, EnabledUI, LoginClick and the LoginArgs fields for the login popup, and the constructor and Show for the register popup. The existing assertions stay. The "nl" expectation survives as the second InlineData row, so no check is loosened.

One assumption should hold but has to be confirmed against WidgetHost. A "tap" command on a disabled widget should simply do nothing rather than throw. The existing comment treats the disabled button as tappable but inert, so that is probably how the engine behaves. If it throws instead, the new test fails loudly rather than passing by accident, which is acceptable.

Finally, the header comment describes the file's tests. It would be wrong if the register test were still called a single case and the new tests went unmentioned. I extend it to say that the register test runs once per language, and to mention the disabled-tap and password-visibility cases.

@@ -3,7 +3,9 @@
  * typed host commands. The login test expects one LoginClick per tap of LoginButton. The first tap
  * carries the email, and the second, after switching to password input, carries the password, with
  * the organization on both. The register test expects one RegisterClick carrying a User built from
- * the typed fields and the chosen language key.
+ * the typed fields and the chosen language key, and runs once per language so every display name
+ * must map back to its own key. Two further tests check that taps on a disabled login button raise
+ * nothing and that the register password field is only marked gone once it is hidden.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -52,15 +54,46 @@
 		}
 
 		[Fact]
-		public void RegisterPopupRaisesTheNewUserWithTheLanguageKey()
+		public void LogInPopupIgnoresTapsWhileDisabled()
+		{
+			using (var host = new WidgetHost())
+			{
+				var clicks = new List<LoginArgs>();
+				var popup = host.Ui(() =>
+				{
+					var p = new LogInPopup(host.Activity, Color.Blue, Color.White);
+					p.LoginClick += (sender, args) => clicks.Add(args);
+					p.ShowOrganization();
+					p.Show();
+					return p;
+				});
+				host.Run("type Organization example");
+				host.Run("type Login anna@example.com");
+				// A tap on the disabled button must not reach LoginClick at all.
+				host.Ui(() => popup.DisableUI());
+				host.Run("tap LoginButton");
+				Assert.Empty(clicks);
+				// Once enabled again the same tap raises exactly one event with the typed email.
+				host.Ui(() => popup.EnabledUI());
+				Assert.DoesNotContain("#LoginButton \"Sign in\" [disabled]", host.Engine.Screen());
+				host.Run("tap LoginButton");
+				var click = Assert.Single(clicks);
+				Assert.Equal(("anna@example.com", (string)null, "example"), (click.Email, click.Password, click.Organization));
+			}
+		}
+
+		[Theory]
+		[InlineData("English", "en")]
+		[InlineData("Nederlands", "nl")]
+		public void RegisterPopupRaisesTheNewUserWithTheLanguageKey(string languageName, string languageKey)
 		{
 			using (var host = new WidgetHost())
 			{
 				var users = new List<User>();
 				host.Ui(() =>
 				{
-					// Keys map to display names; tapping "Nederlands" should yield the key "nl" in
-					// the raised user's preferences.
+					// Keys map to display names; tapping a display name should yield its own key in
+					// the raised user's preferences, whichever entry of the dictionary it is.
 					var p = new RegisterPopup(host.Activity, new Dictionary<string, string> { ["en"] = "English", ["nl"] = "Nederlands" }, Color.Blue, Color.White);
 					p.HidePassword();
 					p.ShowQuatenexId();
@@ -74,10 +107,26 @@
 				host.Run("type Email carl@example.com");
 				host.Run("type QuatenexID Q9");
 				host.Run("tap CRTypefaceSpinnerContent");
-				host.Run("tap Nederlands");
+				host.Run("tap " + languageName);
 				host.Run("tap RegisterButton");
 				var u = Assert.Single(users);
-				Assert.Equal(("Carl", "Berg", "carl@example.com", "Q9", "nl"), (u.FirstName, u.LastName, u.Username, u.QuatenexId, u.Preferences.DefaultLanguage));
+				Assert.Equal(("Carl", "Berg", "carl@example.com", "Q9", languageKey), (u.FirstName, u.LastName, u.Username, u.QuatenexId, u.Preferences.DefaultLanguage));
+			}
+		}
+
+		[Fact]
+		public void RegisterPopupKeepsThePasswordFieldUnlessHidden()
+		{
+			using (var host = new WidgetHost())
+			{
+				host.Ui(() =>
+				{
+					var p = new RegisterPopup(host.Activity, new Dictionary<string, string> { ["en"] = "English" }, Color.Blue, Color.White);
+					p.Show();
+				});
+				// Without HidePassword the field is on screen and not marked gone.
+				Assert.Contains("#Password hint=\"Password\"", host.Engine.Screen());
+				Assert.DoesNotContain("#Password hint=\"Password\" (gone)", host.Engine.Screen());
 			}
 		}
 	}
